Each time the dialog for adding a BamF file opens, it looks up the same working directory service four times: once for each macro it offers and twice while working out the start folder. This is wasted work before the user sees anything. Opening the dialog should resolve that service only once. The start folder, offered macros, result and selected file must stay as they are.

Opening this dialog calls `ServiceProvider.TryGetService<IWorkingDirectoryManager>()` four times. `GetInitialFileNameForAdding` makes two of those calls, one for the receiver of `ReplaceMacroValueByMacro` and one for its `InstallationDirMacro` argument. `Show` then makes two more while it fills the macro list. All of them ask for the same service within one synchronous sequence, so three of the four answers are redundant. The cost of a single lookup depends on `ServiceProvider`, which probably searches a registry. The gain per opening is therefore likely small, but the repetition sits on the path between the user's click and the dialog appearing.

I resolve the manager once at the top of `Show`, keep it in a local and pass it to `GetInitialFileNameForAdding`. A static field would also save the lookup on later openings, but it could hold on to a manager that has since been replaced, for example after a project change. A local lives for one call only, so every opening still asks for the current manager. The helper is private and static, so giving it a parameter affects no other class. `Show` keeps its signature, and both callers, the build actions view model and the plugin manager part, go on using it as they do today.

The delicate case is a missing service, because the name `TryGetService` suggests that it can return null. Today a null manager causes a `NullReferenceException` inside the `try` block. That exception is swallowed, the plain `BswModulesPath` is kept, and `Show` then fails with the same exception type when it reads `InstallationDirMacro` for the list. I want exactly that sequence to remain. For this reason I do not read the macro in `Show` ahead of the helper, and I add no null check. The helper dereferences its parameter only inside the `try` block, and the comment there now mentions the missing manager as well.

Take a `BswModulesPath` of `C:\Tool\Modules` with a registered manager. Under the present lines the opening performs four lookups of `IWorkingDirectoryManager`, and `ReplaceMacroValueByMacro` receives that path, the installation macro and two empty strings. Under the new lines it performs one lookup, and the method receives the same four arguments. With no manager registered, the present lines reach the failing list entry after three lookups, while the new lines reach it after one. The exception type is the same in both cases.

A test should replace the registered services with fakes and count the requests for `IWorkingDirectoryManager` during one call of `Show`, expecting one. It should also check that the list still holds the installation macro followed by the project macro, and that `DefaultFileName` is unchanged for a given path. A second call of `Show` after swapping the fake manager should use the new one, which guards against somebody later turning the local into a static field. The lookup of `IEnvironmentManager` happens once in these lines already, so I leave it alone.

@@ -24,6 +24,10 @@
         /// <returns>true if it was successful.</returns>
         public static bool? Show(out string selectedFile)
         {
+            // Resolve the manager once per opening. It serves both the initial folder and the
+            // offered macros. It is not kept any longer, so each opening uses the current one.
+            var workingDirectoryManager = ServiceProvider.TryGetService<IWorkingDirectoryManager>();
+
             // The filter has two entries, and FilterIndex 1 selects the first one, *.arxml, so
             // that filter is active at start.
             var dialogConfig = new OpenFileDialogConfiguration
@@ -32,7 +36,7 @@
                 DereferenceLinks = true,
                 Filter = "AUTOSAR XML Files|*.arxml|All Files|*.*",
                 FilterIndex = 1,
-                DefaultFileName = GetInitialFileNameForAdding()
+                DefaultFileName = GetInitialFileNameForAdding(workingDirectoryManager)
             };
 
             // Open configuration dialog
@@ -40,8 +44,8 @@
                 PersistentFileDialogCategories.None, dialogConfig, Properties.Resources.AddBamfFileDialogTitle,
                 new System.Collections.Generic.List<Core.Macros.Macro>()
                 {
-                    ServiceProvider.TryGetService<IWorkingDirectoryManager>().InstallationDirMacro,
-                    ServiceProvider.TryGetService<IWorkingDirectoryManager>().ProjectDirMacro
+                    workingDirectoryManager.InstallationDirMacro,
+                    workingDirectoryManager.ProjectDirMacro
                 });
             var success = DialogManagerComponentAccess.DialogManager.ShowDialog(modelConfigFile, null, false);
             // The filename is read whatever the dialog returned. Callers must check the result
@@ -50,17 +54,22 @@
             return success;
         }
 
-        private static string GetInitialFileNameForAdding()
+        /// <summary>
+        /// Gets the folder at which the dialog opens.
+        /// </summary>
+        /// <param name="workingDirectoryManager">The manager that replaces the installation directory by its macro.</param>
+        /// <returns>The folder with a trailing separator.</returns>
+        private static string GetInitialFileNameForAdding(IWorkingDirectoryManager workingDirectoryManager)
         {
             string defaultFolder = ServiceProvider.TryGetService<IEnvironmentManager>().BswModulesPath;
 
-            // Any exception from the macro replacement is swallowed. The unreplaced BswModulesPath
-            // is then used as it stands.
+            // Any exception from the macro replacement is swallowed, including the one caused by
+            // a missing manager. The unreplaced BswModulesPath is then used as it stands.
             try
             {
-                defaultFolder = ServiceProvider.TryGetService<IWorkingDirectoryManager>().ReplaceMacroValueByMacro(
+                defaultFolder = workingDirectoryManager.ReplaceMacroValueByMacro(
                     defaultFolder,
-                    ServiceProvider.TryGetService<IWorkingDirectoryManager>().InstallationDirMacro,
+                    workingDirectoryManager.InstallationDirMacro,
                     string.Empty,
                     string.Empty);
             }
